Whenever SyncDesk comes back from the tray, the main window jumps to the centre of the primary screen, even if the user had deliberately moved it somewhere else before minimizing. The centring also uses the full screen bounds, so on a small display with a taskbar the window can be pushed partly under the taskbar.

The window should reappear exactly where the user left it, whether it went to the tray by minimizing or through the close prompt. If that spot is no longer on any screen, for example because a monitor was unplugged, it should be centred instead. Centring should stay within the screen's usable area.

Two paths send the main window to the tray today. FormMain_Resize reacts to a minimize: it makes startedIcon visible, shows the balloon with a 3000 ms timeout and calls Hide. FormMain_Closing has the other path. When SyncTasksHandler.HasTasks() is true and the user answers "Yes", it hides the window and makes the icon visible in one line. The return trip is DisplayForm. It shows the window, hides the icon, sets WindowState back to Normal and calls SetTopLevel(true), then SetForm, then Refresh.

SetForm ignores where the window was. It always computes the primary screen's Bounds minus the window size, halves it, and assigns that as the new Location. Its own comment says the full bounds are used, taskbar included. So a user who drags the window to the right-hand side, or onto a second monitor, loses that position every time the window goes to the tray and comes back. This app is designed to live in the tray while tasks run, so that happens often.

The cause is simple. Nothing records the position when the window is hidden, and DisplayForm has nothing to restore except the centred spot. The fix is to remember the normal-state location at the moment the window is hidden and put it back on restore. Centring stays as the fallback.

I want one place that does "go to the tray", so both paths capture the position the same way. That is a private SendToTray(bool showBalloon). It stores the location in a nullable Point field, makes startedIcon visible, shows the balloon only when asked, and hides the window. FormMain_Resize calls it with true. The "Yes" branch of FormMain_Closing calls it with false, so the close prompt still hides without a balloon, as it does now. The balloon comment moves into SendToTray so it still describes what happens.

Capturing the location needs care. When the window is minimized, Location reports the parking spot Windows uses for minimized windows, far outside any screen, not the place the user sees. RestoreBounds gives the normal-state rectangle in that case, so SendToTray reads RestoreBounds.Location when WindowState is Minimized and Location otherwise.

The Closing path covers both cases. If the prompt is answered from the visible window, the state is Normal and Location is correct. If it is answered from the tray menu's Exit item after an earlier minimize, the hidden window is still Minimized, and RestoreBounds again gives the right answer.

I considered tracking the position continuously through LocationChanged instead. The ordering of move and size notifications during a minimize makes that fragile. A move can arrive while WindowState still reads Normal, with the parking coordinates already in Location, and that would store a bogus position. Capturing once, at the point where the window is deliberately hidden, avoids that race. It also keeps the new state to a single field.

On restore, a remembered location is not always still valid. Between hiding and restoring, a monitor can be disconnected or the resolution lowered. Blindly restoring could put the window where nobody can see or grab it.

So DisplayForm checks the stored point through a helper, IsOnAnyScreen, before using it. The helper builds a strip along the top of the window: the window's Width wide and SystemInformation.CaptionHeight tall. It intersects that strip with the WorkingArea of every entry in Screen.AllScreens, and accepts the point if some intersection is at least MinVisibleCaptionWidth (100) pixels wide. A grabbable piece of the top edge is what matters: if the user can grab it, they can drag the window back. Requiring the whole window to fit would reject placements the user chose on purpose, such as a window half off the right edge. Rectangle.Intersect returns an empty rectangle when there is no overlap, so a fully off-screen point fails the width test.

If the field is still null, which happens on a restore before any hide has been recorded, or if the check fails, DisplayForm falls back to SetForm. The order in DisplayForm stays the same: show, hide icon, Normal, SetTopLevel. The location is therefore still applied after the window has its restored Width and Height, and the comment there is reworded to say "placed" instead of "recentering".

SetForm itself changes from Bounds to WorkingArea, and the working area's X and Y are added to the result. That keeps the window off the taskbar, and it still works when the taskbar sits along the top or left edge, where the working area's origin is not at zero. FormMain_Load still calls SetForm, so the first placement on start-up remains centred, just within the usable area.

Two examples compare the old and new behaviour:

- **Centring.** Take a 1920x1080 primary screen with a 40-pixel taskbar along the bottom and the 636x652 window. The old lines give (642, 214), because (1080 − 652) / 2 is 214. The new lines work from a 1920x1040 working area at (0, 0) and give (642, 194). With that taskbar along the top instead, the area starts at (0, 40), and the result is (642, 234).
- **Restoring.** Suppose the user drags the window to (100, 50) and minimizes it. Restoring from the tray gives (642, 214) today. With the change it gives (100, 50), because the top strip there lies well inside the primary working area. Now suppose the window sat at (2200, 100) on a second monitor that is later unplugged. The top strip no longer meets any working area, so the window is centred on the primary screen rather than lost.

Other paths stay as they are. btnTasks_Click and btnComputers_Click hide and show the window without touching its location, and Show keeps the last position, so they need nothing. The file's header comment says SetForm centres the window on load and on each restore, which will no longer be true; I reword it to describe the new behaviour. Nothing public changes: the constructor, the Icon that the existing test reads, and the way SyncDeskProgram creates FormMain are all untouched. The position is remembered for the current session only, so no saved settings are involved.

For tests, the centring arithmetic is the part most worth pinning: the working-area offset, halving, and integer truncation of odd differences. Probably that needs either a window-driving test or reflection over the private methods, since none of this is exposed. A test for IsOnAnyScreen should cover three cases. A point fully inside the primary working area is accepted. A point whose top strip overlaps by fewer than 100 pixels is rejected. A point far outside every screen is rejected. Beyond that, it would be worth checking by hand that a minimize-then-restore returns the window to its dragged position, and that the close-prompt route does the same without a balloon.

@@ -3,8 +3,10 @@
  * swap the text of the info label, and minimizing moves the app to a tray icon whose menu and
  * double-click bring the window back. Closing is gated on SyncTasksHandler.HasTasks(): while tasks
  * remain, the close is cancelled and the user may send the window to the tray; otherwise the
- * program's exit routine runs and the process ends. SetForm centers the window on the primary
- * screen on load and each time it is restored from the tray.
+ * program's exit routine runs and the process ends. SetForm centers the window in the primary
+ * screen's working area on load; when the window comes back from the tray it returns to where it
+ * stood before being hidden, unless no screen shows that spot any more, in which case it is
+ * centered again.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,14 @@
 {
     public partial class FormMain : Form
     {
+        // How much of the window's top strip must lie in some screen's working area for a
+        // remembered location to be reused when the window comes back from the tray.
+        private const int MinVisibleCaptionWidth = 100;
+
+        // Where the window stood, in its normal state, when it was last sent to the tray; null
+        // until the first hide, so a restore before that falls back to centering.
+        private Point? trayRestoreLocation;
+
         public FormMain()
         {
             InitializeComponent();
@@ -43,11 +53,8 @@
         {
             if (this.WindowState == FormWindowState.Minimized)
             {
-                this.startedIcon.Visible = true;
-                // The balloon is shown with a 3000 ms timeout, and hiding takes the window off the
-                // taskbar so only the tray icon remains until DisplayForm runs.
-                this.startedIcon.ShowBalloonTip(3000);
-                this.Hide();
+                // Only a minimize shows the balloon; the close prompt's tray hide stays silent.
+                this.SendToTray(true);
             }
         }
 
@@ -185,29 +192,78 @@
         }
         #endregion
 
+        private void SendToTray(bool showBalloon)
+        {
+            // While minimized, Location reports the off-screen spot Windows parks the window at,
+            // so the normal-state position is taken from RestoreBounds instead.
+            this.trayRestoreLocation = this.WindowState == FormWindowState.Minimized
+                ? this.RestoreBounds.Location
+                : this.Location;
+
+            this.startedIcon.Visible = true;
+            if (showBalloon)
+            {
+                // The balloon is shown with a 3000 ms timeout, and hiding takes the window off the
+                // taskbar so only the tray icon remains until DisplayForm runs.
+                this.startedIcon.ShowBalloonTip(3000);
+            }
+            this.Hide();
+        }
+
         private void DisplayForm()
         {
-            // The window is shown and its state set back from Minimized before recentering, so
-            // SetForm works with the window's restored Width and Height.
+            // The window is shown and its state set back from Minimized before it is placed, so
+            // the placement works with the window's restored Width and Height.
             this.Show();
             this.startedIcon.Visible = false;
             this.WindowState = FormWindowState.Normal;
             this.SetTopLevel(true);
-            this.SetForm();
+
+            // The window goes back to where the user left it; if no screen shows that spot any
+            // more (a monitor was unplugged or the resolution dropped), it is centered instead.
+            if (this.trayRestoreLocation.HasValue
+                && this.IsOnAnyScreen(this.trayRestoreLocation.Value))
+            {
+                this.Location = this.trayRestoreLocation.Value;
+            }
+            else
+            {
+                this.SetForm();
+            }
             this.Refresh();
         }
 
+        private bool IsOnAnyScreen(Point location)
+        {
+            // Only a strip along the top of the window is tested: as long as enough of it lies in
+            // some screen's working area, the user can still grab the window and drag it.
+            Rectangle topStrip = new Rectangle(location.X, location.Y, this.Width,
+                SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, topStrip);
+                if (visible.Width >= MinVisibleCaptionWidth)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetForm()
         {
-            // With a 1920x1080 primary screen and the 636x652 window fixed by the form's size
-            // limits, the location is (642, 214); integer division drops the remainder of odd
-            // differences, and the full screen bounds are used, including any taskbar area.
-            int width = Screen.PrimaryScreen.Bounds.Width;
-            int height = Screen.PrimaryScreen.Bounds.Height;
-            int widthDiff = width - this.Width;
-            int heightDiff = height - this.Height;
-
-            this.Location = new Point(widthDiff / 2, heightDiff / 2);
+            // The window is centered in the primary screen's working area, so it never sits under
+            // the taskbar. With a 1920x1080 primary screen, a 40-pixel taskbar along the bottom
+            // and the 636x652 window fixed by the form's size limits, the working area is
+            // 1920x1040 at (0, 0) and the location is (642, 194); a taskbar along the top or left
+            // moves the working area's origin, which is added back in. Integer division drops the
+            // remainder of odd differences.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int widthDiff = area.Width - this.Width;
+            int heightDiff = area.Height - this.Height;
+
+            this.Location = new Point(area.X + widthDiff / 2, area.Y + heightDiff / 2);
         }
 
         private void FormMain_Closing(object sender, CancelEventArgs e)
@@ -224,7 +280,7 @@
                     FormCustomMessageBox.MsgImage.SyncLogo,
                     FormCustomMessageBox.Msgbutton.YesNo);
 
-                if (strResult.Equals("Yes")) { this.Hide(); this.startedIcon.Visible = true; }
+                if (strResult.Equals("Yes")) { this.SendToTray(false); }
 
                 e.Cancel = true;
             }
